The missions test promises that a done mission pays only once, but it claims mission 19 a single time and never tries again. A repeat claim that paid a second time would go unnoticed. The test should show that claiming mission 19 again pays nothing more.

Today the test sets key_stage to 10 and opens the achievements list. It claims mission 19 and checks that receiveMision[19] is 1, that coins are 4000 and diamonds 5, that the received mark shows, that btnReceive hides and that the hub's pointRed dot is gone. It then moves to mission 0, which is not done, and checks that a claim there pays nothing. Mission 19 is never claimed a second time, so the "once" in the test's name is never tested. If OnclickReceive paid whenever the selected mission met its condition, without looking at receiveMision, a second claim would go from 4000 coins and 5 diamonds to 8000 and 10, and the current assertions would still pass.

I want two checks. The first is an immediate repeat claim right after the first one, while mission 19 is still selected. The second is a return to mission 19 after visiting mission 0. That second path matters because reselecting a mission probably rebuilds the claim button's state from the mission data. If that rebuild looked only at whether the mission is done and ignored whether it was received, btnReceive would show again and the claim would pay again. So after reselecting 19, I assert that received[19] is still active and btnReceive is still hidden. Then I tap claim once more and expect (1, 4000, 5) for receiveMision[19], coins and diamonds. I also check that pointRed stays absent.

I don't assert "not shown" on the repeat taps. The existing mission 0 claim tap happens with btnReceive hidden and the test only checks the received flag and coins, so I follow that style and check the resulting state. That state is what a player would notice anyway. The tuple assertion includes receiveMision[19], so a second claim that only bumped the counter to 2 would also fail.

Nothing outside this test changes, and the later tab switch to Daily still runs after these checks in the same way.

@@ -130,12 +130,23 @@
         Assert.True(list.received[19].activeSelf);
         Assert.False(list.btnReceive.activeSelf);
         Assert.Null(GameHost.Find("pointRed"));
+        Play.Do("tap Achievements OnclickReceive");
+        // Claiming mission 19 again right away pays nothing more.
+        Assert.Equal((1, 4000, 5), (GameManager.receiveMision[19], GameManager.totalCoin, GameManager.totalDiamon));
 
         Play.Do("tap Achievements OnclickMission 0");
         Assert.False(list.btnReceive.activeSelf);
         Play.Do("tap Achievements OnclickReceive");
         // Mission 0 is not done, so its claim button is hidden and a claim tap pays nothing.
         Assert.Equal((0, 4000), (GameManager.receiveMision[0], GameManager.totalCoin));
+        Play.Do("tap Achievements OnclickMission 19");
+        // Coming back to mission 19 keeps it marked received with its claim button hidden, so a
+        // further claim tap still pays nothing and the hub's dot stays cleared.
+        Assert.True(list.received[19].activeSelf);
+        Assert.False(list.btnReceive.activeSelf);
+        Play.Do("tap Achievements OnclickReceive");
+        Assert.Equal((1, 4000, 5), (GameManager.receiveMision[19], GameManager.totalCoin, GameManager.totalDiamon));
+        Assert.Null(GameHost.Find("pointRed"));
         Play.Do("tap Missions OnclickBtnAll 1");
         Assert.NotNull(GameHost.Find("Daily"));
         Assert.Null(GameHost.Find("Achievements"));
